A PBE cipher cannot hand its salt and iteration count to anyone, nor take them back, in the standard parameters object. engineGetParameters gives null even after a good init, and the engineInit overload that accepts AlgorithmParameters fails for every input, so a receiver has to carry both values by some private route. Make the two work as a pair: what one cipher reports should initialise another with the same password, alias, mode and padding. Keep returning null where those two values would not describe the cipher. Unsuitable parameters must still raise InvalidAlgorithmParameterException, with a message saying what was wrong.

The engine exposes two standard entry points that do nothing useful today. engineGetParameters is documented as returning the parameters used with the underlying cipher, but buildParameters is a bare return of null. The engineInit overload that takes AlgorithmParameters passes its argument through params2Spec, which is also a bare return of null, so whatever arrives is discarded and the call ends in the paramSpec type check of the other overload. The comments in the file say as much about both.

The two gaps belong together. A password cipher is only reproducible if the other side learns the salt and the iteration count, and the platform's normal carrier for them is an AlgorithmParameters object, which can be encoded, stored and decoded again. Filling only the getter would produce objects this same engine refuses, and filling only the init would accept objects it can never issue. I treat the round trip as the unit of work.

Take a concrete case: a cipher initialised with a plain PBEParameterSpec holding the salt bytes 1 to 8 and a count of 1000. Today the getter returns null. With the new lines it returns a PBE parameters object, and asking that object for a PBEParameterSpec gives the same eight bytes and 1000. Handing it to the AlgorithmParameters overload of a second cipher now yields a real spec from params2Spec, so that init goes on with those values instead of being turned away for a null spec.

For reading, I ask the object itself for a PBEParameterSpec through getParameterSpec. The alternative is to look at the algorithm name first and accept only a known one. I reject that because the name is a poor test: providers commonly offer the same salt and count type under several specific PBE names, and a list of names in this class would refuse good objects. The object knows whether it can produce the spec, and it raises InvalidParameterSpecException if it cannot.

That failure needs translating. The overload already documents InvalidAlgorithmParameterException for a bad parameter object, so params2Spec logs the cause and throws that type, with the algorithm name of the offending object in the message. Take an object that holds only an initialisation vector: today it becomes a null spec and is rejected as if nothing had been passed, which points the caller in the wrong direction. It is still rejected with the same exception type, but the text now tells the caller which object was unsuitable. Parameters that were never initialised should fail the same way.

A null argument is a different matter. There is nothing to convert, and the existing path already deals with a null spec, so params2Spec keeps returning null for it and the type check in the other engineInit goes on rejecting the call. That leaves the outcome for null exactly where it is, and it avoids a second message for the same mistake.

For writing, the engine has to remember what it was initialised with, because salt and icount are passed to createCipher and not kept. I could ask the underlying cipher for its own parameters instead, since other operations pass straight through to it. That would be wrong here: the scheme derives a key and builds an inner cipher, and the inner cipher's parameters are probably an initialisation vector at most. They would say nothing about salt or count, and they would not be acceptable to this engine's init.

So I keep the PBEParameterSpec in a field, and the moment of assignment matters. If it were set before createCipher, a re-init that fails there would leave the older cipher in place while the getter described the newer, rejected values. Setting it right after cipher is assigned, inside the same try, means the two always move together. After a failed second init the getter still describes the cipher that remains usable.

The awkward case is a cipher built from scheme parameters. Those are passed to createCipher alongside the salt and the count, and a standard PBE parameters object has no place for them. If I reported only the salt and the count, the receiver's init would have no scheme parameters and could quietly build a different cipher. The likely symptom is a padding error or garbage, far from the cause. Null is the honest answer there, and it is also what those callers get today, so the field is cleared whenever schemeParams is not null.

That clearing also covers reuse of one engine instance. If an instance is first initialised with a plain spec and later with scheme parameters, the older salt must not linger, and the conditional assignment overwrites it with null. In the opposite order the field goes from null to the plain spec. Before any successful init it is null as well, so the getter answers null at that point instead of failing.

The parameters object comes from AlgorithmParameters.getInstance under the name PBE. That string equals PBE_CIPHER_BASE_NAME, but I give it its own private constant because the two mean different things: one is the base name of this cipher, the other a parameter type looked up among the installed providers. If the public constant were reused, a later change to the cipher name would silently break the lookup. The standard provider normally supplies this type, though it is worth confirming on the runtime the library is deployed on.

If no provider supplies it, or the type refuses the spec, buildParameters logs the error and returns null. I considered throwing, but callers of the getter already receive null today, and a cipher that encrypts correctly should not begin to fail because a descriptive object cannot be produced. The log keeps the reason available. Each call builds a fresh object, so one caller holding on to the result does not affect another.

One wider effect deserves attention. Platform code that asks a cipher for its parameters now gets an object where it got null. SealedObject is the obvious example, since it keeps the parameters next to the sealed data and uses them when it is opened with only a key, a path that should start working for plain PBE ciphers. Nothing about the derived key or the ciphertext changes, because the arguments to createCipher are the same as before. The mode and padding are not part of the parameters, so the receiver still has to request them itself, and the documentation of the getter says so.

Tests should pin the round trip first: encrypt with a plain spec, initialise a second cipher from the reported parameters, ideally after encoding and decoding them, and compare the plaintext. They should check that the reported salt and count equal the ones supplied. They should also check for null before init and after an init with scheme parameters, for the earlier values surviving a re-init that createCipher rejects, and for InvalidAlgorithmParameterException both on null and on an object holding only an initialisation vector.

@@ -23,6 +23,14 @@
 	    /// <summary> The base name for the engine.</summary>
 		public const System.String PBE_CIPHER_BASE_NAME = "PBE";
 		
+		/// <summary> The <code>AlgorithmParameters</code> name under which the salt and the
+		/// iteration count are handed out.
+		/// 
+		/// <p>It has the same value as the cipher base name, but it names a parameter type that
+		/// is looked up among the installed providers.</p>
+		/// </summary>
+		private const System.String PBE_PARAMETERS_NAME = "PBE";
+		
 		/// <summary> The <code>Category</code> used for trace logging.</summary>
 		private static readonly Category cat;
 		
@@ -54,6 +62,16 @@
 		/// <seealso cref="engineInit">
 		/// </seealso>
 		private System.String pad = default(string);
+		
+		/// <summary> The spec the current cipher was built from, kept when its salt and iteration
+		/// count are enough to build the cipher again.
+		/// 
+		/// <p>Set by engineInit(). Null before the first successful init, and null while the
+		/// cipher in use was built from scheme parameters.</p>
+		/// </summary>
+		/// <seealso cref="engineGetParameters">
+		/// </seealso>
+		private PBEParameterSpec reusableSpec = null;
 
         /// <summary>
         /// Checks license.
@@ -160,8 +178,15 @@
 		}
 		
 		/// <summary>
-        /// Get parameters used with the underlying cipher.
-        /// </summary>
+        /// Get parameters used with the underlying cipher, as an object that holds the salt
+        /// and the iteration count of the last successful init.
+        /// Another cipher that is initialized with them and with the same password, alias,
+        /// mode and padding is equivalent to this one. The mode and the padding are not part
+        /// of the parameters.
+        /// </summary>
+		/// <returns> the parameters, or null when the cipher is not initialized yet, when it was
+        /// built from scheme parameters, or when no provider can supply PBE parameters
+        /// </returns>
 		public override AlgorithmParameters engineGetParameters()
 		{
 			return buildParameters();
@@ -251,6 +276,11 @@
 				// this.mode is the block mode set by engineSetMode, while mode is the encrypt or
 				// decrypt opmode.
 				cipher = scheme.createCipher(mode, passwd, salt, icount, this.mode, pad, schemeParams);
+				
+				// Remembered only once the new cipher exists, so after a failed init the spec still
+				// belongs to the cipher that is in place. Scheme parameters do not fit into a
+				// standard PBE parameters object, so a cipher built from them keeps no spec.
+				reusableSpec = (schemeParams == null) ? pspec : null;
 			}
 			catch (PBEException e)
 			{
@@ -262,11 +292,12 @@
 		/// <exception cref="java.security.InvalidKeyException">
         /// if the key object passed in is not a valid key</exception>
 		/// <exception cref="java.security.InvalidAlgorithmParameterException">
-        /// if the AlgorithmParameters object is not a valid parameter object</exception>
+        /// if the AlgorithmParameters object is null or does not hold a PBE salt and
+        /// iteration count</exception>
 		public override void  engineInit(int mode, Key key, AlgorithmParameters @params, SecureRandom random)
 		{
-			// params2Spec always returns null, so this overload ends in the paramSpec type check
-			// of the other engineInit.
+			// Null parameters become a null spec, which the paramSpec type check of the other
+			// engineInit rejects. Parameters of a wrong kind are rejected by params2Spec itself.
 			engineInit(mode, key, params2Spec(@params), random);
 		}
 		
@@ -369,19 +400,58 @@
 		}
 
 		/// <summary>
-		/// Always returns null at present.
-		/// </summary>
+		/// Reads the salt and the iteration count out of a parameters object.
+		/// 
+		/// <p>The object is asked for the spec whatever its algorithm name is, because the same
+		/// kind of parameters can be offered under several PBE names.</p>
+		/// </summary>
+		/// <param name="params">the parameters to convert, may be null
+		/// </param>
+		/// <returns> the spec, or null when there are no parameters to convert
+		/// </returns>
+		/// <exception cref="java.security.InvalidAlgorithmParameterException">
+		/// if the parameters do not hold a PBE salt and iteration count</exception>
 		private static AlgorithmParameterSpec params2Spec(AlgorithmParameters @params)
 		{
-            return null;
-		}
-
-        /// <summary>
-        /// Always returns null at present, so engineGetParameters returns null.
-        /// </summary>
+			if (@params == null)
+			{
+				return null;
+			}
+			try
+			{
+				return @params.getParameterSpec(java.lang.Class.FromType(typeof(PBEParameterSpec)));
+			}
+			catch (InvalidParameterSpecException e)
+			{
+				cat.error("Error reading PBE parameters", e);
+				throw new InvalidAlgorithmParameterException("AlgorithmParameters (" + @params.getAlgorithm() + ") must hold a PBEParameterSpec:" + e);
+			}
+		}
+
+        /// <summary>
+        /// Builds a new parameters object from the spec of the current cipher.
+        /// </summary>
+        /// <returns> the parameters, or null when there is no spec to report or when no provider
+        /// can supply PBE parameters
+        /// </returns>
         private AlgorithmParameters buildParameters()
         {
-            return null;
+            if (reusableSpec == null)
+            {
+                return null;
+            }
+            try
+            {
+                AlgorithmParameters result = AlgorithmParameters.getInstance(PBE_PARAMETERS_NAME);
+                result.init(reusableSpec);
+                return result;
+            }
+            catch (GeneralSecurityException e)
+            {
+                // The cipher itself works without this object, so the failure is only logged.
+                cat.error("Error building PBE parameters", e);
+                return null;
+            }
         }
 
 	    /// <summary>
